Converting an older study builds a conversion cache key for every CBC fixed task and for each ACBC exercise by appending an id to a long constant. Every access therefore copies and hashes far more text than telling the entries apart needs, and studies with many fixed tasks pay most. Make these per-id keys cheaper to build and look up. The constant names, the pairing of writers and readers, and the separation from the numeric conversion event keys must stay; the key text itself may change.

Three of the cache constants are not whole keys but beginnings of keys. STR_CCK_CONVERT_ACBC_SUMMED_PRICE_ATT says so in its comment, and the callers treat STR_CCK_CBC_FIXED_TASK and STR_CCK_CONVERT_ACBC_ATTRIBUTES the same way: CFixedTaskDesignManager appends a unique id for each task, and CAttributeListManager appends the exercise id. Since the id is only known at run time, each such access allocates a new string holding the whole constant plus the id. The cache then probably hashes it, and .NET computes a string's hash from all its characters on every call, without remembering it.

The cost thus grows with the length of the constant, and the constants are long for what they do. With id 12, the fixed task key is "CCK_CBC_FIXED_TASK12", 20 characters, of which only the last two differ from one task to the next. With exercise 3, the attributes key is "CCK_CONVERT_ACBC_ATTRIBUTES3" at 28 characters and the summed price key is "CCK_CONVERT_ACBC_SUMMED_PRICE_ATT_3" at 35. Under the new values these become "CCK_FT_12", "CCK_AA_3" and "CCK_SP_3", so 9, 8 and 8 characters. The number of allocations is the same, but each string is smaller and there is less to copy and hash. It is a modest gain per access, and the fixed tasks benefit most because there is one key for each of them.

I shorten the values rather than add key-building methods. A method would still have to join the same text and would help nobody until every caller moved to it, whereas the callers already go through the constants and pick up the new values when they are compiled. I leave the neighbouring keys such as STR_CCK_CVA_ANA_MGR and STR_CCK_COND_REL_MGR alone: they are passed as finished literals, so nothing is allocated for them, and their readable text is worth more than a slightly shorter hash.

The important edge case is the promise in the class comment that no cache key equals a numeric key that CStudyFile.Save turns into a conversion event. I keep the CCK_ start on all three, so the completed keys can never read as numbers and remain recognisable in a debugger. The three beginnings also have to differ from each other, so that exercise 3 gets separate entries for its attributes and its summed price. Ending each one in an underscore keeps the id clearly apart, which the fixed task and attributes constants do not do today.

The comments need to follow. The class comment calls the keys words, which no longer describes an abbreviation well, so it should name the CCK_ start as the reason they stay clear of the numeric keys, and say why the per-id ones are short. Each of the three constants should state which id follows it, because the abbreviated value no longer explains itself.

Because these are const values, they are copied into the calling code at compile time, so everything that writes or reads these entries has to be rebuilt together. It also still has to be checked that no code spells out one of the old texts instead of using the constant. A test should pin down that the three values are distinct, that each begins with CCK_, that none completed with an id parses as a number, and that an item added for one id is found again under that id and not under another.

@@ -4,8 +4,11 @@
     /// The texts of converting an older study file: the keys of CStudyFile's conversion cache (STR_CCK_*),
     /// through which the readers of one part hand converted objects to another, the conversion notes shown to
     /// the user after the load (STR_*; some are format strings), and the placeholders (ASTERISK_*) that stand
-    /// for a name until the conversion knows it. The cache keys are words, so they never equal the numeric
-    /// keys CStudyFile.Save turns into conversion events.
+    /// for a name until the conversion knows it. The cache keys all start with CCK_, so they never equal the
+    /// numeric keys CStudyFile.Save turns into conversion events, with or without an id behind them.
+    /// A key that is completed with an id is built and hashed anew at every access, once or more for each
+    /// task or exercise of the study. The constants for such keys are therefore kept short; they end in an
+    /// underscore, and no other key may start with one of them.
     /// </summary>
     public static class StudyConversionStrings
     {
@@ -15,12 +18,23 @@
         public const string STR_CCK_ACA_ANA_MGR = "CCK_ACA_ANA_MGR";
         public const string STR_CCK_CVA_EXERCISE = "CCK_CVA_EXERCISE";
         public const string STR_CCK_CVA_ANA_MGR = "CCK_CVA_ANA_MGR";
-        public const string STR_CCK_CBC_FIXED_TASK = "CCK_CBC_FIXED_TASK";
+        /// <summary>
+        /// Followed by the unique id of the task, one entry a CBC fixed task. Short, as a study can have
+        /// many fixed tasks (FT = fixed task).
+        /// </summary>
+        public const string STR_CCK_CBC_FIXED_TASK = "CCK_FT_";
         public const string STR_CCK_CONVERT_ATTRIBUTES = "CCK_CONVERT_ATTRIBUTES";
         public const string STR_CCK_COND_REL_MGR = "CCK_COND_REL_MGR";
-        public const string STR_CCK_CONVERT_ACBC_ATTRIBUTES = "CCK_CONVERT_ACBC_ATTRIBUTES";
-        /// <summary>Followed by the exercise id, one entry an ACBC exercise.</summary>
-        public const string STR_CCK_CONVERT_ACBC_SUMMED_PRICE_ATT = "CCK_CONVERT_ACBC_SUMMED_PRICE_ATT_";
+        /// <summary>
+        /// Followed by the exercise id, one entry an ACBC exercise. Short, as the key is built at every
+        /// access (AA = ACBC attributes).
+        /// </summary>
+        public const string STR_CCK_CONVERT_ACBC_ATTRIBUTES = "CCK_AA_";
+        /// <summary>
+        /// Followed by the exercise id, one entry an ACBC exercise. Short, as the key is built at every
+        /// access (SP = summed price).
+        /// </summary>
+        public const string STR_CCK_CONVERT_ACBC_SUMMED_PRICE_ATT = "CCK_SP_";
         public const string STR_CCK_USE_USER_NAMES = "CCK_USE_USER_NAMES";
         public const string STR_CCK_USE_PASSWORDS = "CCK_USE_PASSWORDS";
         public const string STR_CCK_USER_NAME_NAME = "CCK_USER_NAME_NAME";
